Upgrading stored application settings mixes two jobs in one very long method. Real migrations, which carry a value into the current layout, are interleaved with steps that only drop settings the application has stopped using. To learn what has been retired, and since which version, a maintainer has to read every version block, and the audiovisual player settings are dropped in three of them. Please rework this so the retired settings can be read and extended in one place, apart from the migrations. Settings stored by any version must come out of the upgrade exactly as they do today.

ApplyUpgrades parses the stored version once into currentVersion and then walks through a series of version comparisons. Some of those blocks do nothing except set a property to null: ReleaseTrack below 4.0.12, Workspaces below 4.0.15, ChangePollingInterval below 4.3.2, Colors on the image stamper settings below 4.5.3, and so on. They convert nothing. They record that the application has stopped using a setting, and they sit between blocks that do real conversion work.

The cost shows best with PlayerSettings. It is set to null below 4.0.8, again below 4.3.1 together with EncoderSettings, and once more below 4.3.7. Any version that satisfies one of the first two comparisons also satisfies the third, so the effective rule is simply "below 4.3.7". Nothing says so, and a reader who finds only the 4.0.8 block would draw the wrong conclusion about when stored player settings survive.

The retirements follow one pattern: a version, a section that may be missing, and one or two properties to null. In the present form each of them needs its own version block, and most add a null check on the section and sometimes a local variable as well. PresentationSettings alone is checked in four such blocks, at 4.0.9, 4.0.10, 4.1.22 and 4.5.2, the last of which goes further down to the text tool settings. That is a lot of frame around very little content.

I want to pull these steps into one private method, ClearObsoleteSettings, which takes the DTO and the parsed version, and to call it once before the migrations. Inside it the settings are grouped by the section that owns them, so the null check on a section is written once and the retiring version stands next to each property. The next retirement then becomes one more condition under the right section.

I considered a static table of versions and delegates instead. It would keep a strict version order, but every entry that reaches into a section would have to repeat the null check in its lambda, which is the very repetition I am trying to shed. A plain method is easier to step through and needs no static state. I also considered giving every version its own method, but that leaves retirements and migrations as interleaved as they are now and only spreads them over more names.

The comparison itself must not shift. Today a block runs when currentVersion is strictly lower than its threshold. The small local function StoredBefore keeps exactly that test, currentVersion < new Version(version), so settings stored at the retiring version itself are still left alone. I pass the parsed version in rather than parsing the string again, so the single place where a malformed version string throws stays where it is, ahead of any change to the DTO.

Order is the one thing that really moves. The retirements now all happen first, where today they are spread out among the conversions. This is safe as long as no conversion reads a property before the point where it is currently cleared. The names being cleared look like settings nobody converts from, but I still have to check each of them against the migration blocks that stay. The setters are probably plain properties too, and if so the order among the clears themselves has no effect.

PlayerSettings deserves the closest look, because a migration above 4.3.7 may well work on it. For settings stored below 4.3.7 it is already null today by the time any higher threshold is reached, and it is null in the new order as well. For settings stored at 4.3.7 or later none of the three clears applies, in either form. So a later migration sees the same thing in both cases, and I put a short comment beside that line to explain why one condition is enough.

EncoderSettings must not be swept along with it. It is cleared only below 4.3.1, so it keeps its own condition. Merging the two under 4.3.7 would look tidy, but it would drop encoder settings stored by 4.3.1 through 4.3.6, which survive the upgrade today. That would be a change in saved data, and the task rules it out.

Take settings stored at 4.3.5 with both audiovisual values filled in. In the present lines 4.3.5 is not below 4.3.1, so EncoderSettings stays, and it is below 4.3.7, so PlayerSettings becomes null. ResetUIHardwareAccelerationOnAppFocus stays, because 4.3.5 is not below 4.3.4, while AutoOffsetAudiovisualEditLists, FontFamilyOptions and the stamper Colors are cleared at 4.5.1, 4.5.2 and 4.5.3. The new method evaluates the same comparisons and gives the same six outcomes, only grouped by section.

Settings stored at 4.0.9 exercise the boundary. HoverIndicatorStyle and SelectionIndicatorStyle are kept, since 4.0.9 is not lower than 4.0.9, while MediaPrefetchDelayMilliseconds goes, since 4.0.9 is numerically lower than 4.0.10. In the new form the three properties sit under one check of PresentationSettings with those same two versions, so the result is identical. A string comparison would get the second case wrong, which is why StoredBefore keeps comparing Version objects.

Missing sections need the same tolerance as now. The DTO can arrive without PresentationSettings, AudioVisualSettings, DatabaseSettings, RegistrationSettings or ImageStamperSettings, and every present block guards for that. The type patterns in the new method do the same once per section. For the text tool settings the null-conditional chain through ToolSettings stays, because either level below PresentationSettings may be absent. ReleaseTrack, Workspaces and ResetUIHardwareAccelerationOnAppFocus sit directly on the DTO and need no guard.

The signature of ApplyUpgrades stays public and unchanged, which matters because AppSettingsDto calls it on itself. The comments do need care: both the file header and the summary describe the upgrade purely as ascending blocks, and that is no longer the whole story once a clearing pass runs ahead of them. I adjust both, and keep the remark that TranscriptTextSettings gave way to DefaultTranscriptTextSettings, since it is the only pointer to the replacement.

A test should pin the thresholds rather than the structure. For each retired setting I would fill it in, run the upgrade once with a version just below the retiring one and once with that version itself, and expect null in the first case and the stored value in the second. PlayerSettings should be checked around 4.3.7 and EncoderSettings around 4.3.1, so nobody merges them later. One more case with every section absent and a very old version should finish without throwing.

@@ -4,9 +4,9 @@
  * export first loads the script's scenes. CreateScriptDto then builds, in order, the shared
  * treatments, the clip records, the scene DTOs and the highlighters, because clip records and
  * scenes both look up entries in the treatment array. Treatment DTOs are read from a saved file
- * or, for some clips, built from the clip itself. ApplyUpgrades compares the settings' stored
- * version against ascending thresholds and applies every migration block whose threshold is above
- * that version.
+ * or, for some clips, built from the clip itself. ApplyUpgrades first clears the settings that
+ * were retired after the settings' stored version, then compares that version against ascending
+ * thresholds and applies every migration block whose threshold is above it.
  */
 using System;
 using System.Collections.Generic;
@@ -396,43 +396,20 @@
 
     /// <summary>
     /// Migrates settings in place without updating s.Version; the Version constructor throws when
-    /// the stored string is null or not a valid version. Blocks run independently in ascending
-    /// order, so settings stored at 4.1.20 skip everything up to 4.1.19 and receive 4.1.21 and
-    /// every later block. Comparisons are numeric per component, so 4.0.9 counts as lower than
-    /// 4.0.10.
+    /// the stored string is null or not a valid version. Settings that are merely retired are
+    /// cleared up front by ClearObsoleteSettings; the blocks below only convert values that are
+    /// still in use. Blocks run independently in ascending order, so settings stored at 4.1.20
+    /// skip everything up to 4.1.19 and receive 4.1.21 and every later block. Comparisons are
+    /// numeric per component, so 4.0.9 counts as lower than 4.0.10.
     /// </summary>
     public static void ApplyUpgrades(AppSettingsDto s)
     {
         var currentVersion = new Version(s.Version);
 
+        // drop settings that are no longer used
+        ClearObsoleteSettings(s, currentVersion);
+
         // handle upgrades
-
-        if (currentVersion < new Version("4.0.8"))
-        {
-            // Each "obsolete setting" line nulls the value on the DTO, so it is no longer carried
-            // in the settings.
-            if (s.AudioVisualSettings != null)
-                s.AudioVisualSettings.PlayerSettings = null; // obsolete setting
-        }
-
-        if (currentVersion < new Version("4.0.9"))
-        {
-            if (s.PresentationSettings != null)
-            {
-                s.PresentationSettings.HoverIndicatorStyle = null; // obsolete setting
-                s.PresentationSettings.SelectionIndicatorStyle = null; // obsolete setting
-            }
-        }
-
-        if (currentVersion < new Version("4.0.10"))
-        {
-            if (s.PresentationSettings != null)
-                s.PresentationSettings.MediaPrefetchDelayMilliseconds = null; // obsolete setting
-        }
-
-        // 4.0.12 - removed
-        if (currentVersion < new Version("4.0.12"))
-            s.ReleaseTrack = null; // obsolete setting
 
         if (currentVersion < new Version("4.0.14"))
         {
@@ -444,11 +421,6 @@
             {
                 s.DesignationSettings.VideoSize = null;
             }
-        }
-
-        if (currentVersion < new Version("4.0.15"))
-        {
-            s.Workspaces = null;
         }
 
         if (currentVersion < new Version("4.1.17"))
@@ -576,13 +548,6 @@
             }
         }
 
-        if (currentVersion < new Version("4.1.22"))
-        {
-            // 4.1.22 - obsolete setting in favor of DesignationSettingsDto.DefaultTranscriptTextSettings
-            if (s.PresentationSettings != null)
-                s.PresentationSettings.TranscriptTextSettings = null;
-        }
-
         if (currentVersion < new Version("4.1.23"))
         {
             var diagnosticSettings = s.DiagnosticSettings;
@@ -657,40 +622,6 @@
 
             if (printSettings != null && types != null)
                 printSettings.MediaTypes = types.ToArray();
-
-            // get rid of av settings with external EncoderSettings & PlayerSettings
-            var avSettings = s.AudioVisualSettings;
-            // Both encoder and player settings are dropped from the audiovisual settings.
-            if (avSettings != null)
-            {
-                avSettings.EncoderSettings = null;
-                avSettings.PlayerSettings = null;
-            }
-        }
-
-        if (currentVersion < new Version("4.3.2"))
-        {
-            var dbSettings = s.DatabaseSettings;
-            if (dbSettings != null)
-            {
-                dbSettings.ChangePollingInterval = null;
-            }
-        }
-
-        if (currentVersion < new Version("4.3.4"))
-        {
-            // get rid of property no longer handled by server (issue #1076)
-            s.ResetUIHardwareAccelerationOnAppFocus = null;
-        }
-
-        if (currentVersion < new Version("4.3.7"))
-        {
-            // get rid of av settings with external PlayerSettings
-            var avSettings = s.AudioVisualSettings;
-            if (avSettings != null)
-            {
-                avSettings.PlayerSettings = null;
-            }
         }
 
         if (currentVersion < new Version("4.3.8"))
@@ -815,37 +746,71 @@
                 }
             }
         }
-
-        if (currentVersion < new Version("4.5.1"))
-        {
-            var rs = s.RegistrationSettings;
-            if (rs != null)
-            {
-                // Auto-offset of audiovisual edit lists is cleared from the registration settings.
-                rs.AutoOffsetAudiovisualEditLists = null;
-            }
-        }
-
-        if (currentVersion < new Version("4.5.2"))
-        {
-            var ts = s.PresentationSettings?.ToolSettings?.TextSettings;
-            if (ts != null)
-            {
-                // Font family options are cleared when text tool settings exist.
-                ts.FontFamilyOptions = null;
-            }
-        }
+    }
+
+    /// <summary>
+    /// Nulls every setting that the application has stopped using, so it is no longer carried in
+    /// the DTO. Settings are grouped by the section that holds them, and each one is cleared only
+    /// when the DTO was stored by a version lower than the one that retired it. Missing sections
+    /// are skipped. This runs before the migration blocks, so a setting that a block still reads
+    /// does not belong here.
+    /// </summary>
+    private static void ClearObsoleteSettings(AppSettingsDto s, Version currentVersion)
+    {
+        // true if the settings were stored by a version lower than the given one
+        bool StoredBefore(string version) => currentVersion < new Version(version);
+
+        // settings at the top level
+        if (StoredBefore("4.0.12"))
+            s.ReleaseTrack = null;
+
+        if (StoredBefore("4.0.15"))
+            s.Workspaces = null;
+
+        // no longer handled by server (issue #1076)
+        if (StoredBefore("4.3.4"))
+            s.ResetUIHardwareAccelerationOnAppFocus = null;
+
+        if (s.AudioVisualSettings is { } audioVisual)
+        {
+            // get rid of av settings with external EncoderSettings & PlayerSettings
+            if (StoredBefore("4.3.1"))
+                audioVisual.EncoderSettings = null;
+
+            // PlayerSettings was retired more than once; the latest version covers the earlier
+            // ones. Values stored by 4.3.7 or later are kept.
+            if (StoredBefore("4.3.7"))
+                audioVisual.PlayerSettings = null;
+        }
+
+        if (s.PresentationSettings is { } presentation)
+        {
+            if (StoredBefore("4.0.9"))
+            {
+                presentation.HoverIndicatorStyle = null;
+                presentation.SelectionIndicatorStyle = null;
+            }
+
+            if (StoredBefore("4.0.10"))
+                presentation.MediaPrefetchDelayMilliseconds = null;
+
+            // obsolete in favor of DesignationSettingsDto.DefaultTranscriptTextSettings
+            if (StoredBefore("4.1.22"))
+                presentation.TranscriptTextSettings = null;
+
+            if (StoredBefore("4.5.2") && presentation.ToolSettings?.TextSettings is { } textTool)
+                textTool.FontFamilyOptions = null;
+        }
+
+        if (s.DatabaseSettings is { } database && StoredBefore("4.3.2"))
+            database.ChangePollingInterval = null;
+
+        if (s.RegistrationSettings is { } registration && StoredBefore("4.5.1"))
+            registration.AutoOffsetAudiovisualEditLists = null;
 
         // issue #1340 - remove ImageStamperSettingsDto.Colors - no longer supported
-        if (currentVersion < new Version("4.5.3"))
-        {
-            var ImageStamperSettings = s.ImageStamperSettings;
-            if (ImageStamperSettings != null)
-            {
-                // Image stamper colors are cleared when the stamper settings exist.
-                ImageStamperSettings.Colors = null;
-            }
-        }
+        if (s.ImageStamperSettings is { } imageStamper && StoredBefore("4.5.3"))
+            imageStamper.Colors = null;
     }
 
     #endregion
